Two separate copies of the "shorten a ConversationIndex to 200 characters" rule live in this class. One names the temp file that `getTempMail` saves. The other builds the `listGYM` key in `setConversionIndex`. Only the literal 200, written four times, ties them together, so a later edit to one copy can quietly drift from the other.

`createTempFolder` has a similar problem. It repeats the same "delete if present, then create" dance for each folder and branches on the parent folder for no real gain.

Please give each rule a single home. Folders, file names, keys and log texts must come out exactly as they do today.

Two pieces of this class compute the same value independently. `getTempMail` reads the static `mailItem.ConversationIndex`, checks whether its length is over 200, and either takes `Substring(0, 200)` or the whole string. It then uses that as the file name under `tempFolder`. `setConversionIndex` does the same check, with the same 200 and the same `Substring`, in its else branch, when the item has no `EntryID`. The result becomes `conversionIndex`, the key the ribbon uses to look up a `GyM` in `listGYM`. The rule is written out twice, and the number 200 appears four times across the two copies.

Because both places run the same rule on the same mail, a mail without an EntryID gets a key equal to its temp file name. Nothing in the code states that link. If someone later raises the limit in one copy only, the key and the file name part ways and nothing complains. A single helper that owns the rule, with the limit as one named constant, makes the shared rule visible and keeps the two uses in step.

`createTempFolder` is the other awkward spot. For `tempFolder` it deletes the folder recursively if it exists and then creates it. For the log folder under `greenyPath` it has two branches. If `greenyPath` is missing, it creates `greenyPath` and then `greenyPath\log`. Otherwise it deletes `greenyPath\log` if present and creates it again. Both branches end in the same state: `greenyPath` exists and holds an empty `log` folder. The branch on the parent adds nothing, because `Directory.CreateDirectory` already creates any missing parent folders along the way. When `greenyPath` is missing, `Directory.Exists` on the log path is false, so the delete is skipped and the single create builds both levels. So each folder just needs one "delete if present, then create" step.

I plan a small private static helper that takes a path, deletes it recursively when `Directory.Exists` says it is there, and then creates it. `createTempFolder` then calls it once for `tempFolder` and once for `greenyPath + "\\log"`. The order is unchanged: the temp folder first, then the log folder. The surrounding `try`/`catch` that passes `e.Message` to `log` stays. If something fails, for example because `greenyPath` exists as a plain file, `CreateDirectory` throws an `IOException` in both the old and new shapes, and the catch logs it the same way. The existing comment about `getTempMail` files being removed each time the class is built stays true. I also add a short comment saying why the parent folder needs no separate step.

For the index rule I add a second private static helper that takes a `MailItem` and returns its `ConversationIndex` cut to the first `maxIndexLength` characters. `maxIndexLength` is a private const set to 200. I keep it private because no other file refers to the limit, and making it public would widen the class surface for no reason.

The helper takes the mail as an argument instead of reading the static field. That way the place that decides which mail to use stays visible at each call. Both calls pass `mailItem`, as today. This matters for `getTempMail` in particular. It names the file from the static `mailItem`, not from its `mail` argument, and the summary comment says so explicitly. I keep that behaviour exactly and only change "200" in that comment to refer to the constant.

I considered having `setConversionIndex` call something shared with `getTempMail` that also builds the path, but the key and the file name only share the shortened index. The path prefix belongs to `getTempMail` alone. I also considered moving the `EntryID` choice into the helper. I rejected that because `getTempMail` deliberately ignores the EntryID; its file name always comes from the ConversationIndex. The shared part is exactly the shortening, so that is all the helper does.

Inside `getTempMail` the string `tempFolder + "\\" + index` is also built twice, once for `SaveAs` and once for `CreateItemFromTemplate`. I put it in a local `path` so both calls visibly use the same file. The returned item is still the template copy of that file, and the return type and signature are unchanged. `GyM` calls `ClassControlListMail.getTempMail(mailItem)` and keeps getting the same kind of object.

In `setConversionIndex` the else branch becomes a single assignment from the helper. The log line still prints the full `mailItem.ConversationIndex`, not the shortened one, since that is what it prints today. The EntryID branch, with its assignment and its log text, is untouched. The comment above the branch stays accurate with a small wording change: it now refers to the shared limit, and its example of a 250-character index keeping its first 200 still holds because the constant is 200.

Here is how the examples come out. For a mail with no EntryID and a ConversationIndex of 250 characters, the current code sets `conversionIndex` to the first 200 characters. `getTempMail` saves to `tempFolder\` followed by those same 200 characters. With the helper, both places call `Substring(0, 200)` through `maxIndexLength` and get the identical 200-character string, so the key and the file name are unchanged. For an index of 44 characters, the length check `44 > 200` is false, so both old and new code use all 44 characters unchanged. The boundary stays a strict greater-than, so an index of exactly 200 characters is kept whole in both shapes.

Error behaviour stays the same. If `ConversationIndex` is null, the old code throws a `NullReferenceException` on `.Length`. The helper reads `.Length` on the same value and throws the same way. In `setConversionIndex` that lands in the existing catch and is logged. In `getTempMail` it propagates to the caller, as before.

One small difference is that the helper reads `ConversationIndex` from the COM object once instead of up to twice. That changes the number of property reads, not the value. Nothing in the class depends on the read count.

No public name changes. `mailItem`, `listGYM`, `conversionIndex`, `tempFolder`, `greenyMailLog` and `getTempMail` keep their types and meanings. The ribbon still tests `listGYM == null`, constructs the class, and looks up `listGYM[conversionIndex]`. The existing tests that compare `conversionIndex` with a window's EntryID, and check `listGYM` for each opened window's EntryID, exercise the untouched EntryID branch and should keep passing.

A useful new test would take a mail without an EntryID and a ConversationIndex longer than 200 characters, run `setConversionIndex`, and assert two things: `conversionIndex` has length 200, and after `getTempMail` a file named `tempFolder\` plus `conversionIndex` exists. That fixes the link between key and file name that this refactor makes explicit. Another test could build the class twice and check that the log folder under `greenyPath` exists and is empty afterwards, whether or not `greenyPath` existed beforehand. That covers the collapsed branch in `createTempFolder`.

@@ -39,6 +39,11 @@
         /// </summary>
         public static string conversionIndex;
 
+        /// <summary>
+        /// Longest ConversationIndex kept, both as a listGYM key and as a temp file name.
+        /// </summary>
+        private const int maxIndexLength = 200;
+
         protected static readonly ILog logger = LogManager.GetLogger(typeof(ClassControlListMail));
 
         /// <summary>
@@ -59,19 +64,11 @@
             {
                 // Deletes the temp folder and its contents, so files saved by getTempMail are
                 // removed each time this class is built.
-                if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
-                Directory.CreateDirectory(tempFolder);
-
-                if (!Directory.Exists(greenyPath))
-                {
-                    Directory.CreateDirectory(greenyPath);
-                    Directory.CreateDirectory(greenyPath + "\\log");
-                }
-                else
-                {
-                    if (Directory.Exists(greenyPath + "\\log")) Directory.Delete(greenyPath + "\\log", true);
-                    Directory.CreateDirectory(greenyPath + "\\log");
-                }
+                recreateDirectory(tempFolder);
+
+                // Creating the log folder also creates greenyPath when it is missing, so the
+                // parent needs no step of its own.
+                recreateDirectory(greenyPath + "\\log");
             }
             catch (Exception e)
             {
@@ -81,21 +78,32 @@
 
         /// <summary>
         /// Names the saved file from the static mailItem's ConversationIndex, not from the
-        /// argument, cut to 200 characters, then reopens the saved file as a template copy.
+        /// argument, cut to maxIndexLength characters, then reopens the saved file as a template copy.
         /// </summary>
         public static MailItem getTempMail(MailItem mail)
         {
-            String index;
-            if (mailItem.ConversationIndex.Length > 200)
-            {
-                index = mailItem.ConversationIndex.Substring(0, 200);
-            }
-            else
-            {
-                index = mailItem.ConversationIndex;
-            }
-            mail.SaveAs(tempFolder + "\\" + index);
-            return (MailItem)application.CreateItemFromTemplate(tempFolder + "\\" + index);
+            String path = tempFolder + "\\" + shortConversationIndex(mailItem);
+            mail.SaveAs(path);
+            return (MailItem)application.CreateItemFromTemplate(path);
+        }
+
+        /// <summary>
+        /// ConversationIndex of the given mail cut to its first maxIndexLength characters; shared by
+        /// the temp file name in getTempMail and the listGYM key in setConversionIndex.
+        /// </summary>
+        private static string shortConversationIndex(MailItem item)
+        {
+            String index = item.ConversationIndex;
+            return index.Length > maxIndexLength ? index.Substring(0, maxIndexLength) : index;
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents when it exists, then creates it again empty.
+        /// </summary>
+        private static void recreateDirectory(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            Directory.CreateDirectory(path);
         }
 
         public void setFirstMailItem()
@@ -149,7 +157,8 @@
             try
             {
                 // The EntryID is used when the item has one. Otherwise the ConversationIndex is
-                // used, cut to 200 characters; a 250-character index keeps its first 200.
+                // used, cut to maxIndexLength (200) characters by the same rule as getTempMail's
+                // file name; a 250-character index keeps its first 200.
                 if (mailItem.EntryID != null)
                 {
                     conversionIndex = mailItem.EntryID;
@@ -157,14 +166,7 @@
                 }
                 else
                 {
-                    if (mailItem.ConversationIndex.Length > 200)
-                    {
-                        conversionIndex = mailItem.ConversationIndex.Substring(0, 200);
-                    }
-                    else
-                    {
-                        conversionIndex = mailItem.ConversationIndex;
-                    }
+                    conversionIndex = shortConversationIndex(mailItem);
                     log("\n\rEvent Change ConversationIndex : " + mailItem.ConversationIndex);
                 }
                 log("\r\nSubject: " + mailItem.Subject);
